The tool pointer is hard to read in two situations. Its coloured crosshair always has a white outline, so with a white, yellow or other pale tool colour the line melts into its own outline, and on a light canvas the whole pointer nearly vanishes. The solid cross also covers the exact spot the user is aiming at, and its arms have no outline at their tips. Make the pointer legible in any opaque tool colour, outlined all the way round, with the aimed-at point left uncovered. Its overall size should stay the same, and dark tool colours should keep their white outline.

The pointer today is two crosses on the same two centre lines. The lower one is white and 3 units thick, the upper one is in the tool's colour and 1 unit thick, so a 1-unit white edge shows along each side of the coloured line. That works while the tool colour is dark. The outline exists to separate the line from whatever lies beneath it, and a fixed white can't do that for a colour that is itself close to white.

Yellow shows it well. With full red and green and no blue, its relative luminance is 0.2126 + 0.7152, about 0.93, and the contrast ratio against white is 1.05 / 0.98, roughly 1.07 to 1. The line and its outline are practically one shape, and over white paper that shape has no visible border. A white tool colour is worse still: both crosses are identical in colour, and the pointer disappears on a white background.

The geometry has two weaknesses of its own. Both lines run the full length from 0 to GlyphSize and meet at Mid, so the middle of the 19-unit square is painted over. In a pointer meant for picking a position, that middle is what the user most needs to see. And because the two crosses have equal length, the coloured line reaches the very end of each arm, with white beside it but none at the tip.

For the outline I want a choice between white and black driven by the tool colour. A system-wide inverting cursor or a double outline of white and black would also be legible, but the first gives up the tool colour and the second needs a wider glyph. Choosing one of two brushes keeps the present look for most colours. WPF's Color already exposes linear channels as ScR, ScG and ScB, so relative luminance is a weighted sum with no gamma handling of my own.

The threshold needs a reason behind it. Picking whichever of black and white contrasts more would switch at about 0.18, and pure red at 0.2126 would then turn to a black outline although white serves it at about 4 to 1. I would rather leave white alone until it really fails, so I take 3 to 1 as the minimum: 1.05 / 3 minus 0.05 gives 0.3. Yellow at 0.93 gets black, for a ratio of nearly 20 to 1. Pure blue at 0.0722 stays on white, exactly as now. Only the colour channels count; a translucent colour still lets its outline show through, and I don't try to solve that here.

For the shape, each line becomes two arms with a 5-unit opening between them. Around a centre of 9.5 that puts the outline arms at 0 to 7 and 12 to 19. The coloured arms pull in by one edge width at both ends, so they run 1 to 6 and 13 to 18, and the outline closes round every tip, including those facing the centre. On a horizontal row through the middle, the present lines paint everything from 0 to 19 in the tool colour; the new ones give outline, colour, outline, opening, then the mirror image. Opening and insets are all whole units, so at scale 1 and 96 DPI the ends fall on pixel boundaries.

GlyphSize stays 19 and the drawing stays symmetric about Mid. That matters because ToCursor probably derives the hotspot from the element's size, and a larger or lopsided glyph could shift it. The outline brush depends on nothing but the tool colour, which is already one of the things cursors are cached by, so the cache needs no further distinction. CompositionElement falls back to the arrow when it gets no cursor, and nothing here changes when that happens.

Several comments would become false: the ones promising a white outline, the one saying both strokes cross at the centre, and the one describing the thick white cross. They have to follow the new drawing. I also give the line and edge widths names, since the coloured cross's inset and the outline's thickness must agree on the same edge value.

A test should render a cursor at 96 DPI and scale 1 and look at pixels on the middle row. Pixel 9 must be transparent, pixel 3 the tool colour, and pixels 0 and 6 the outline. Running it with yellow should find black there, and with blue white. Pure red is worth including, because it sits below the threshold and guards against someone lowering it casually. Such a test needs an STA thread, as it builds WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Gives no cursor for pointers that aren't Select, and the system crosshair when the pointer has
- * no colour. Otherwise it returns a cached cursor or builds one from two stacked crosses in a Grid
- * scaled by the UI scale, then turns it into a cursor at the target's DPI.
+ * no colour. Otherwise it returns a cached cursor or builds one from two stacked crosses, both open
+ * at the centre and the lower one a white or black outline, in a Grid scaled by the UI scale, then
+ * turns it into a cursor at the target's DPI.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -14,16 +15,27 @@
 namespace OblaRo.Controls.Composition;
 
 /// <summary>
-/// Builds the tool pointer, a crosshair in the tool's colour over a white outline, and caches it
-/// per colour, monitor DPI and UI scale. Appearances other than the tool pointer get none.
+/// Builds the tool pointer, an open-centred crosshair in the tool's colour with a white outline, or
+/// a black one for light colours, and caches it per colour, monitor DPI and UI scale. Appearances
+/// other than the tool pointer get none.
 /// </summary>
 internal static class ToolCursorFactory
 {
     private const double GlyphSize = 19;
     /// <summary>
-    /// 19 / 2 = 9.5, so both strokes cross at the centre of the 19-unit square.
+    /// 19 / 2 = 9.5, so all four arms point at the centre of the 19-unit square.
     /// </summary>
     private const double Mid = GlyphSize / 2;
+    /// <summary>
+    /// Distance between opposite arms, which leaves the aimed-at spot uncovered.
+    /// </summary>
+    private const double CenterGap = 5;
+    private const double LineWidth = 1;
+    private const double EdgeWidth = 1;
+    /// <summary>
+    /// Relative luminance above which a colour's contrast with white drops below 3:1.
+    /// </summary>
+    private const float LightLuminance = 0.3f;
 
     private static readonly Dictionary<CursorKey, Cursor> _cache = [];
 
@@ -47,10 +59,10 @@
             return cached;
 
         var grid = new Grid { LayoutTransform = new ScaleTransform(uiScale, uiScale) };
-        // The thick white cross goes in first, so it sits under the 1-unit coloured one and shows
-        // a 1-unit white edge on each side.
-        grid.Children.Add(CreateCross(Brushes.White, 3));
-        grid.Children.Add(CreateCross(new SolidColorBrush(color), 1));
+        // The thick outline goes in first, so it sits under the coloured cross. The coloured arms
+        // are also one edge shorter at both ends, so the outline shows all the way round them.
+        grid.Children.Add(CreateCross(GetOutlineBrush(color), LineWidth + 2 * EdgeWidth, 0));
+        grid.Children.Add(CreateCross(new SolidColorBrush(color), LineWidth, EdgeWidth));
 
         var cursor = grid.ToCursor(dpi);
         // A failed conversion isn't cached, so the next call tries again.
@@ -60,11 +72,26 @@
         return cursor;
     }
 
-    private static Path CreateCross(Brush stroke, double thickness)
+    private static Brush GetOutlineBrush(Color color)
     {
+        // The Sc channels are linear, so the weighted sum is the relative luminance.
+        var luminance = 0.2126f * color.ScR + 0.7152f * color.ScG + 0.0722f * color.ScB;
+        return luminance > LightLuminance ? Brushes.Black : Brushes.White;
+    }
+
+    private static Path CreateCross(Brush stroke, double thickness, double inset)
+    {
+        // Each arm is shortened by the inset at its tip and at the end facing the centre.
+        var start = inset;
+        var gapStart = Mid - CenterGap / 2 - inset;
+        var gapEnd = Mid + CenterGap / 2 + inset;
+        var end = GlyphSize - inset;
+
         var geometry = new GeometryGroup();
-        geometry.Children.Add(new LineGeometry(new System.Windows.Point(0, Mid), new System.Windows.Point(GlyphSize, Mid)));
-        geometry.Children.Add(new LineGeometry(new System.Windows.Point(Mid, 0), new System.Windows.Point(Mid, GlyphSize)));
+        geometry.Children.Add(new LineGeometry(new System.Windows.Point(start, Mid), new System.Windows.Point(gapStart, Mid)));
+        geometry.Children.Add(new LineGeometry(new System.Windows.Point(gapEnd, Mid), new System.Windows.Point(end, Mid)));
+        geometry.Children.Add(new LineGeometry(new System.Windows.Point(Mid, start), new System.Windows.Point(Mid, gapStart)));
+        geometry.Children.Add(new LineGeometry(new System.Windows.Point(Mid, gapEnd), new System.Windows.Point(Mid, end)));
         geometry.Freeze();
 
         return new Path
